When the AGIP roll import fails, the user gets an error with only an OK button, on top of a progress dialog that is still open, and then the form closes. Trying again means starting over and confirming once more, even for a passing fault. We want the user to be able to retry or give up right from the error, as many times as needed, with the form closing after a success or when they give up. The progress dialog should stay up until the attempt really ends, even if someone closes it, and be gone before the result appears.

Today the worker thread calls `IBrutos_GruposDA.ImportarPadronAGIP` and then posts one of two callbacks to the UI thread. The success callback closes the progress dialog, shows the information message and closes the form. The failure callback shows the error message first, and only after the user presses OK does it close the dialog and the form. Both paths end in `Close()`, so an attempt that throws always finishes the whole operation.

The cause is that the outcome is handled inside callbacks that run while `progressDialog.ShowDialog()` is still on the stack. In the failure case the error plainly appears while the progress dialog still claims that the import is under way. Asking for a retry there is awkward too: a second attempt launched from the callback would open a modal dialog inside the message loop of the first, and each further failure would nest one level deeper. So I want the callback to do as little as possible, and to decide what comes next only after `ShowDialog` has returned.

The shape I settle on keeps the work in a `ThreadStart` delegate named `importar`. It records the result in a captured `error` variable, null on success and the exception on failure, and then uses `BeginInvoke` to set `terminado` and close the dialog. A `do` loop starts a thread with that delegate, waits on the dialog and, if `error` is set, shows the same error text with Retry and Cancel. Retry goes round again; Cancel falls through to `Close()`. I considered putting the whole attempt in its own method, but the existing structure already holds everything the loop needs, and the captured locals keep the state next to the code that uses it.

Closing the progress dialog by hand needs care. At present, if the dialog allows it, `ShowDialog` returns, the handler ends, and the posted callback reports the result later. With the result now read after `ShowDialog`, an early return would find `error` still null and announce a success that has not happened. That is why `ShowDialog` sits in a `while (!terminado)` loop: a dismissed dialog comes back until the worker's callback runs. That callback runs on the UI thread, so it cannot slip in between the check and the next `ShowDialog`; it is simply handled by the reopened dialog.

Take an import that throws with the message "Timeout expired". Now the user sees "Error al realizar la importación de Datos del Padron: Timeout expired" with OK over the open progress dialog, and the form closes. Afterwards the progress dialog goes away first, then the same text appears with Retry and Cancel. If the user picks Retry and the second run returns normally, `error` is set back to null, the loop ends, the usual success message appears and the form closes. If they pick Cancel, `error` is still set, so no success message is shown.

An import that works first time gives the same message and icon as today. The main form creates this form with its parameterless constructor, and that needs no change. The returned count, `procesed`, stays unused: I would have to confirm what the number means before putting it in front of a user.

Two points remain to be checked. The same `ProgressDialog` instance is opened repeatedly, which is fine for an ordinary modal form, since closing one hides it without disposing it; I expect this class to behave that way. Repeating the import after a partial failure should also be safe in the data layer, though probably users already do exactly that by launching it again.

A check of this should cover a success at the first attempt, a failure followed by Retry and a success, two failures in a row followed by Cancel, and a progress dialog closed while the import is still running. In each case there should be one worker per attempt, no result before the dialog is gone, and a closed form at the end. The opening comment also has to describe the new flow, since it says that the worker sends its results back through `BeginInvoke`.

@@ -1,9 +1,9 @@
 /*
  * Runs the AGIP roll import behind a form that is never seen: on load it asks for confirmation,
  * and on yes it hides itself, runs IBrutos_GruposDA.ImportarPadronAGIP on a background thread and
- * shows a modal progress dialog on the UI thread. The worker sends its results back through
- * BeginInvoke, so closing the dialog and closing the form both happen on the UI thread, whether
- * the import succeeds or throws.
+ * shows a modal progress dialog on the UI thread. The worker records its outcome and closes the
+ * dialog through BeginInvoke; the UI thread then shows the result. After a failure the user can
+ * run the import again or give up, and the form closes once an attempt succeeds or they give up.
  */
 using Alpha.Contable.Complementos.DA;
 using DevExpress.XtraEditors;
@@ -29,37 +29,53 @@
             {
                 this.Hide();
                 // The dialog is created before the thread starts so the worker's callbacks can
-                // close it.
+                // close it, and every attempt reuses it.
                 ProgressDialog progressDialog = new ProgressDialog(
                                 "Se está realizando la importación del Padron de AGIP [PERCEPCIONES/RETENCIONES] del Mes en Curso...",
                                 FormStartPosition.CenterScreen);
 
-                new Thread(() =>
+                // Outcome of the last attempt: error stays null when the import succeeds.
+                Exception error = null;
+                bool terminado = false;
+
+                ThreadStart importar = () =>
                 {
                     try
                     {
                         int procesed = IBrutos_GruposDA.ImportarPadronAGIP();
                        
-                        this.BeginInvoke(new Action( () =>
-                        {
-                            progressDialog.Close();
-                            XtraMessageBox.Show(this, "Se realizó la importación de datos exitosamente. ", "Importacion Correcta", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            Close();  
-                        }));
+                        error = null;
                     }
                     catch(Exception ex)
                     {
-                        this.BeginInvoke(new Action(() =>
-                        {
-                            XtraMessageBox.Show(this, "Error al realizar la importación de Datos del Padron: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            progressDialog.Close();
-                            Close();
-                        }));
+                        error = ex;
                     }
-                }).Start();
 
-                // ShowDialog blocks Load until a callback from the worker closes the dialog.
-                progressDialog.ShowDialog();
+                    this.BeginInvoke(new Action(() =>
+                    {
+                        terminado = true;
+                        progressDialog.Close();
+                    }));
+                };
+
+                do
+                {
+                    terminado = false;
+                    new Thread(importar).Start();
+
+                    // Only the worker's callback ends the wait: a dialog closed by hand comes back.
+                    while (!terminado)
+                    {
+                        progressDialog.ShowDialog();
+                    }
+                } while (error != null &&
+                         XtraMessageBox.Show(this, "Error al realizar la importación de Datos del Padron: " + error.Message, "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry);
+
+                if (error == null)
+                {
+                    XtraMessageBox.Show(this, "Se realizó la importación de datos exitosamente. ", "Importacion Correcta", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                Close();
             }
             else
             {
